A behaviour bound can ask for an imager, incubator or microscope door to be opened when the gantry passes through it, and it can stop each of those doors from moving. Today the only signal is whether each identifier string happens to be non-empty, and there are three separate stop flags. Every consumer has to repeat those checks and may disagree about blank values. The bound should answer for itself whether it needs a door opened, which doors those are, and whether it stops any door. The saved calibration XML must not change.

The class is a plain serializable settings holder that the gantry and incubator controller calibrations keep as lists of behaviour bounds. Three string properties, `ImagerCALBETORIdentifier`, `IncubatorCALBETORIdentifier` and `MicroscopeCALBETORIdentifier`, each default to `string.Empty`. By their comments, each names the instrument whose door should be opened when passing through the bounding box. Further down there are three booleans, `StopsImagerDoorMovement`, `StopsIncubatorDoorMovement` and `StopsMicroscopeDoorMovement`, which say whether the component stops that door from opening or closing.

None of this is exposed as a decision. Whether a bound wants a door opened is encoded only as "this string is not empty". That convention lives in every caller that walks `BehaviorBounds`, not in the type. A caller that checks `!= string.Empty` and a caller that checks `IsNullOrEmpty` behave differently once a value is null, because the setter accepts null. Both treat an attribute written as a single space as a real instrument identifier. The same holds for the three door-stop flags: asking "does this bound block any door" means OR-ing three properties by hand.

The wanted feature is for the bound to answer these questions directly. It should say whether each door needs opening, whether any door does, which identifiers those are, and whether it stops any door movement. These are facts about one bound, computed from its own properties, so they belong on this class rather than in a helper in each controller.

I will add three read-only properties next to the identifiers they describe: `OpensImagerDoor`, `OpensIncubatorDoor` and `OpensMicroscopeDoor`. Each is true when its identifier is not null, empty or whitespace. I use `string.IsNullOrWhiteSpace` rather than `IsNullOrEmpty` on purpose. A blank identifier cannot name any instrument, so treating it as "open something" would only push a failed lookup further down the line. After the last flag I will add `OpensAnyDoor` and `StopsAnyDoorMovement`, plus a method `GetDoorIdentifiersToOpen`. That method returns the set identifiers in imager, incubator, microscope order, matching the declaration order of the properties, so results are predictable.

Serialization is the main thing to protect, since calibrations are persisted as XML and the controllers probably load them at startup. `XmlSerializer` already skips public properties that have no setter. Even so, I mark each new property `[XmlIgnore()]` so that nobody later adds a setter and silently grows the stored format. The attribute comes from `System.Xml.Serialization`, which the file already imports. Methods are never serialized, so `GetDoorIdentifiersToOpen` is safe as a method. I make it a method rather than a property because it builds a new list on each call. I return `List<string>` to match how the class and its owners already type collections.

Filtering the identifiers is most naturally written with `Where` and `ToList`, so `using System.Linq;` joins the imports. A manual loop with three `if` statements would avoid the import. It would restate the blank check three more times, where the `Where` lambda restates it once, and avoiding that repetition is the point of the change.

Two examples. First, a bound deserialized with `ImagerCALBETORIdentifier` set to "IMG-1" and the other two attributes absent. Those two keep their `string.Empty` defaults. Today a caller sees three strings and must decide for itself. Afterwards `OpensImagerDoor` is true, `OpensIncubatorDoor` and `OpensMicroscopeDoor` are false, `OpensAnyDoor` is true, and `GetDoorIdentifiersToOpen()` returns a one-element list holding "IMG-1". Second, a bound whose incubator identifier is " " and whose `StopsMicroscopeDoorMovement` is true. Today a naive non-empty check would treat " " as an incubator to open. Afterwards `OpensIncubatorDoor` is false, `OpensAnyDoor` is false, the identifier list is empty, and `StopsAnyDoorMovement` is true.

Edge cases are small. A null identifier assigned in code behaves like the empty default rather than throwing. The identifier strings are returned exactly as stored, without trimming, so a caller that matches them against instrument identifiers sees the same text as before. `OpensAnyDoor` and the list always agree, because both apply the same `IsNullOrWhiteSpace` test to the same three identifiers. Nothing existing changes: no property is renamed, no default moves, and the owning lists of behaviour bounds compile and deserialize as they do today.

Tests should pin down several things. Cover a default-constructed bound, where every new member is false and the list is empty. Cover each identifier set alone, so the list holds exactly that identifier. Cover all three set, so the order is imager, incubator, microscope. Cover whitespace and null identifiers, which count as unset. Cover each stop flag alone, so `StopsAnyDoorMovement` turns true. A round-trip test through `XmlSerializer` should confirm that the serialized output of a populated bound contains none of the new names and still reads back with the same identifiers and flags.

@@ -1,6 +1,7 @@
 using BioAssemblyBot.Core.Physical;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 #pragma warning disable CS1570 // XML comment has badly formed XML
@@ -38,6 +39,15 @@
         public string ImagerCALBETORIdentifier { get; set; } = string.Empty;
 
         /// <summary>
+        /// Gets a value indicating whether an imager door must be opened when passing through this bound.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if <see cref="ImagerCALBETORIdentifier"/> names an imager; otherwise, <c>false</c>.
+        /// </value>
+        [XmlIgnore()]
+        public bool OpensImagerDoor => !string.IsNullOrWhiteSpace(ImagerCALBETORIdentifier);
+
+        /// <summary>
         /// Gets or sets the incubator CALBETOR create identifier of the incubator to open the door of when passing through a bounding box point.
         /// </summary>
         /// <value>
@@ -47,6 +57,15 @@
         public string IncubatorCALBETORIdentifier { get; set; } = string.Empty;
 
         /// <summary>
+        /// Gets a value indicating whether an incubator door must be opened when passing through this bound.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if <see cref="IncubatorCALBETORIdentifier"/> names an incubator; otherwise, <c>false</c>.
+        /// </value>
+        [XmlIgnore()]
+        public bool OpensIncubatorDoor => !string.IsNullOrWhiteSpace(IncubatorCALBETORIdentifier);
+
+        /// <summary>
         /// Gets or sets the microscope CALBETOR create identifier of the microscope to open the door of when passing through a bounding box point.
         /// </summary>
         /// <value>
@@ -54,6 +73,15 @@
         /// </value>
         [XmlAttribute()]
         public string MicroscopeCALBETORIdentifier { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Gets a value indicating whether a microscope door must be opened when passing through this bound.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if <see cref="MicroscopeCALBETORIdentifier"/> names a microscope; otherwise, <c>false</c>.
+        /// </value>
+        [XmlIgnore()]
+        public bool OpensMicroscopeDoor => !string.IsNullOrWhiteSpace(MicroscopeCALBETORIdentifier);
 
         /// <summary>
         /// Gets or sets the a list of crossover points defining where to route.
@@ -138,5 +166,36 @@
         /// </value>
         [XmlAttribute()]
         public bool StopsMicroscopeDoorMovement { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether passing through this bound requires any instrument door to be opened.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if an imager, incubator or microscope door must be opened; otherwise, <c>false</c>.
+        /// </value>
+        [XmlIgnore()]
+        public bool OpensAnyDoor => OpensImagerDoor || OpensIncubatorDoor || OpensMicroscopeDoor;
+
+        /// <summary>
+        /// Gets a value indicating whether this LINK support services component stops
+        /// the movement of any instrument door.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if imager, incubator or microscope door movement is stopped; otherwise, <c>false</c>.
+        /// </value>
+        [XmlIgnore()]
+        public bool StopsAnyDoorMovement => StopsImagerDoorMovement || StopsIncubatorDoorMovement || StopsMicroscopeDoorMovement;
+
+        /// <summary>
+        /// Gets the CALBETOR identifiers of the doors to open when passing through this bound,
+        /// in imager, incubator, microscope order.
+        /// </summary>
+        /// <returns>The identifiers that are set; an empty list when no door needs opening.</returns>
+        public List<string> GetDoorIdentifiersToOpen()
+        {
+            return new[] { ImagerCALBETORIdentifier, IncubatorCALBETORIdentifier, MicroscopeCALBETORIdentifier }
+                .Where(identifier => !string.IsNullOrWhiteSpace(identifier))
+                .ToList();
+        }
     }
 }
